The delete-application converter spells out its field mapping twice, once for the request and once for the reply, as full dotted paths in string literals. The two copies have to be kept in step by hand, and the compiler notices neither a mistyped message name nor a field added in only one direction. Rework the mapping so that the fields carried over are stated once and both directions follow that statement, with the message names tied to the actual message types. Both conversions must keep their signatures and produce exactly the same mapping as today.

Each conversion method builds its own two-column string table and hands it to the value copier. The request table holds one row, pairing "AppReqExtDeleteApplication.ApplicationRegistration" with "ReqDeleteApplication.ApplicationRegistration", and the reply table holds the matching row with the Res names. The only real information in them is that ApplicationRegistration is carried over. The rest is the message type name, a dot, and the convention that the internal side comes first.

The weakness is that this one fact is written four times as free text. To carry a second field, someone has to type four more dotted paths and remember both methods. A slip such as ReqDelet for ReqDelete compiles cleanly, and so does a field added to the request but forgotten on the reply. The column order is also only a convention, explained in a comment in each method. How the copier treats a path it cannot resolve would need checking, but in either case the mistake only shows at run time.

I want the list of field names to exist once, as a private array, and the tables to be derived from it. A small private helper takes the internal and external message types and builds one row per field, internal path first. The column order then lives in one piece of code, and each method states only which two types it pairs. The request and reply use the same field name today, on both the internal and the external side, so a plain list of names is enough. If a field ever needs a different name on one side, the list would have to grow into pairs, and I see no reason to build that now.

For the prefix I use the Name property of the type. It returns the simple name without the namespace, which is exactly what the literals contain now. Writing the types with typeof means a mistyped or renamed message type breaks the build. I deliberately take the declared types and not the runtime type of the input: a derived input would otherwise change the prefix, and a null input would fail while the table is being built, before it reaches the copier as it does today.

Two other shapes suggest themselves. One is to lift the two literal tables into static fields, but that keeps all four paths and merely moves them. The other is to fold both methods into one generic conversion that also creates the result and calls the copier. That would hide the direction flag behind another layer and make the copier call depend on type parameters, for little gain. Keeping each copier call in its own method leaves the direction easy to read.

Concrete values show that nothing moves. For the request, the present code gives a one-by-two table whose cells are "AppReqExtDeleteApplication.ApplicationRegistration" and "ReqDeleteApplication.ApplicationRegistration". With the derived version, the list has length one, the loop runs once with index zero, and the two cells come out as the same strings in the same positions. For the reply, the cells are "AppResExtDeleteApplication.ApplicationRegistration" and "ResDeleteApplication.ApplicationRegistration" both before and after. The reply call still passes false.

The table stays a fresh array on every call, as it is now. I would not cache it, because the copier receives the array itself and a shared instance would let one conversion affect another if it were ever written to. The shared list of names is only read by the helper. The comments need care too: the explanation of the columns belongs with the helper, and the remark that the reply holds only the application registration should refer to the mapped fields, so that it stays true when the list grows.

A test should pin the behaviour through the two public methods. A request with ApplicationRegistration set should yield an internal message carrying the equivalent value, and an internal reply with it set should yield an external reply carrying it. Together these cover both prefixes and both column positions, since a swapped column or a wrong type in either method would probably stop the value from arriving.

@@ -17,6 +17,14 @@
         private DeleteApplicationParameter() { }
 
         /// <summary>
+        /// Fields carried over between the internal and the external messages.
+        /// The request and the reply both use this list, and each field has the same name on both sides.
+        /// </summary>
+        private static readonly string[] MappedFields = {
+            "ApplicationRegistration"
+        };
+
+        /// <summary>
         /// Convert external IF ReqDeleteApplication to internal IF AppReqExtDeleteApplication
         /// </summary>
         /// <param name="input">ReqDeleteApplication</param>
@@ -24,13 +32,10 @@
         public static AppReqExtDeleteApplication ToReqMessage(ReqDeleteApplication input)
         {
             // variables required for conversion
-            string[,] parameters = {
-                {"AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration"}
-            };
+            string[,] parameters = BuildParameters(typeof(AppReqExtDeleteApplication), typeof(ReqDeleteApplication));
 
-            // The first column of each pair names the internal request field and the second names
-            // the external field. The converter passes true so the values flow from the external
-            // input into this new message.
+            // The converter passes true so the values flow from the external input into this
+            // new message.
             AppReqExtDeleteApplication result = new AppReqExtDeleteApplication();
 
             // convert parameters
@@ -51,21 +56,36 @@
         public static ResDeleteApplication ToResSdkIF(AppResExtDeleteApplication input)
         {
             // variables required for conversion
-            string[,] parameters = {
-                {"AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration"}
-            };
+            string[,] parameters = BuildParameters(typeof(AppResExtDeleteApplication), typeof(ResDeleteApplication));
 
-            // The table keeps the same column order as the request: internal name first, external
-            // name second. Only the boolean passed to CopyTo changes, and here it is false.
+            // The table has the same fields and column order as the request. Only the message
+            // types and the boolean passed to CopyTo change, and here it is false.
             ResDeleteApplication result = new ResDeleteApplication();
 
             // convert parameters
             CopyValue copyVal = new CopyValue();
             copyVal.CopyTo(false, parameters, input, result);
 
-            // The caller gets a fresh external reply object. It holds only the application
-            // registration taken from the internal reply.
+            // The caller gets a fresh external reply object. It holds only the mapped fields
+            // taken from the internal reply.
             return result;
+        }
+
+        /// <summary>
+        /// Build the conversion table for one pair of messages from the mapped fields
+        /// </summary>
+        /// <param name="internalType">Type of the internal message</param>
+        /// <param name="externalType">Type of the external message</param>
+        /// <returns>One row per field: internal path first, external path second</returns>
+        private static string[,] BuildParameters(Type internalType, Type externalType)
+        {
+            string[,] parameters = new string[MappedFields.Length, 2];
+            for (int i = 0; i < MappedFields.Length; i++)
+            {
+                parameters[i, 0] = internalType.Name + "." + MappedFields[i];
+                parameters[i, 1] = externalType.Name + "." + MappedFields[i];
+            }
+            return parameters;
         }
     }
     // ADD-MSG  2017.01 End
